The menus have no notion of "back". Each screen that wants to return somewhere calls a fixed target, and the fighter screen can be reached from more than one place. So a fixed back destination is sometimes wrong. On Android the hardware back key does nothing at all. The manager should remember which menu screens the player came through and offer a way to step back through them in reverse order. This should also work from the device's back key. During a battle the key must stay inert, and on the end-of-battle screen it should lead to the main menu.

Right now GoToScreen is a one-way switch. It deactivates whatever is in currentScreen, stores the target, picks a random enemy if the target is the difficulty screen, activates the target, and starts a battle if the target is the battle GUI. Nothing records where the player came from. Any screen that offers a way back has to name its destination directly. The locations screen does this with GoToScreen(screenFighters), and the first-launch screen uses the very same call to go forward. The fighter screen therefore has at least two predecessors, and no hard-coded "back" from it can be right in both cases. There is also no response to the device's back key anywhere in this class.

The natural owner of the screen history is this class, because GoToScreen is the only place screens change. I will keep a list of the screens left behind, most recent last, and keep one invariant: the current screen is never in that list. Going back then means taking the last entry off the list and showing it without pushing anything.

That forces GoToScreen's current body apart from the bookkeeping. I will move the hide/show logic, including the difficulty and battle hooks, into a private ShowScreen. The back step must not push the screen it is leaving, or the history would never shrink. GoToScreen keeps its public signature and does the history work first, then calls ShowScreen. Every existing caller still compiles and still sees the same hide, enemy pick, show and battle start in the same order.

The rules for what enters the list follow from the game's flow. The main menu and the battle GUI act as roots: arriving at either clears the history. The menu is where every path starts. The battle GUI begins a new phase that must not lead back into the selection screens mid-fight. The first-launch screen, the battle GUI and the end-of-battle screen are never pushed when left. First launch is shown only while no fighter is owned, and the two battle screens belong to a battle that is over or being restarted. Every other screen is pushed when the player moves forward from it, and so is the main menu itself. This is why the root check looks at the target while the remember check looks at the screen being left.

A plainer stack would build loops. Take the locations screen's explicit GoToScreen(screenFighters). With a pure push, the path main menu, fighters, locations, then that call leaves the history as main menu, fighters, locations. Pressing back on the fighter screen would then return to locations, which is the opposite of what the button meant.

So when the target is already somewhere in the history, I treat the move as going back to it. That entry and everything after it are dropped. On the same path the history is main menu and fighters while on locations. The explicit call trims it to just main menu, and back from the fighter screen lands on the main menu with an empty history. That keeps the invariant, because the target is removed from the list before it becomes current.

Two smaller cases fall out of this. If the target is the current screen, nothing is pushed, so re-entering a screen does not duplicate it. When currentScreen is still null, as on the very first call from Start, the remember check rejects null, so nothing is stored.

Start picks either the main menu, a root that clears the empty list, or first launch, which pushes nothing. Leaving first launch for the fighter screen also pushes nothing. On that path the back key does nothing on the fighter screen, which matches the idea that first launch cannot be returned to. The history there begins with the fighter screen. I accept this rather than pretend the main menu was visited.

The back step itself becomes a public GoBack returning whether it moved, plus a CanGoBack property. Screen scripts will probably want both, one to act on a back button and one to hide the button when there is nowhere to go. When there is no entry, GoBack returns false and changes nothing.

Returning through ShowScreen still runs the difficulty hook. In practice the difficulty screen can only be returned to from something after it, and the only thing after it is the battle GUI, which clears the history. So no surprise re-roll of the enemy can happen.

For the hardware key I add an Update that checks Input.GetKeyDown(KeyCode.Escape), which is how Unity delivers the Android back key and is plain Escape on desktop. UnityEngine is already imported. The handler ignores the key while the battle GUI is current, so a stray press cannot tear down a fight. On the end-of-battle screen it runs GoToProcess(GameProcess.GameToMenu), the same call the end-of-battle screen's own button makes, so fighters are removed properly. Everywhere else it calls GoBack.

I considered letting GoBack itself special-case the end-of-battle screen. However, the battle screens are never in the history, so GoBack has nothing to do there anyway. Keeping the battle rules in the key handler keeps GoBack a pure history step.

The battle processes need no logic change. EndBattle goes to the end screen from the battle GUI; neither is remembered, so the history stays empty. Replay goes to the battle GUI, a root, so it clears. GameToMenu goes to the main menu, also a root. I will add a comment there saying the history starts over, since a reader of that case would otherwise wonder what happens to it.

CheatReset reloads the scene, so the list is rebuilt empty with the new manager instance. The list needs System.Collections.Generic, so that import is part of the change. The file header comment and the class summary describe GoToScreen as a bare hide-and-show, so they must now mention the history and the back key.

A test should pin down a few paths. First: main menu, fighters, locations, then GoToScreen on the fighter screen, then one back step. That should end on the main menu with CanGoBack false. Second: a back step with an empty history returns false and leaves the current screen alone. Third: passing through the battle GUI leaves nothing to go back to. Fourth: the first launch to fighters path allows no back step. Existing checks such as the money read and EndBattleMoney are untouched, because nothing about money or rounds changes.

@@ -1,12 +1,15 @@
 /*
  * Drives the game's flow between the menu screens and battles, and keeps the player's money.
- * GoToScreen hides the previous screen and shows the target. Entering the difficulty screen picks
- * a random enemy, and entering the battle screen starts a battle. GoToProcess handles rounds, the
+ * GoToScreen hides the previous screen and shows the target, remembering the menu screens left
+ * behind so that GoBack or the device's back key can return to them in reverse order. Entering the
+ * difficulty screen picks a random enemy, and entering the battle screen starts a battle. The main
+ * menu and the battle screen begin a new history. GoToProcess handles rounds, the
  * battle's end, replays and the return to the menu, destroying the fighters and recreating them
  * one frame later through NextFrame. Money amounts come from a table applied by ParseMoneySetup,
  * with the built-in one used until another is given.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using BraroLia;
 using UnityEngine;
@@ -14,7 +17,8 @@
 
 /// <summary>
 /// Switches the screens and runs a battle's course: start, rounds, end, replay and the way back to
-/// the menu. Also keeps the money and its table.
+/// the menu. Remembers the menu screens already passed so the player can step back through them.
+/// Also keeps the money and its table.
 /// </summary>
 public class MainManager : MonoBehaviour {
 
@@ -47,6 +51,11 @@
 
 	GameObject currentScreen;
 	int enemyId;
+
+	/// <summary>
+	/// Menu screens left by GoToScreen, the most recent last. The current screen is never in it.
+	/// </summary>
+	readonly List<GameObject> screenHistory = new List<GameObject> ();
 
 	int winMoney;
 	int winMoneyForLevel;
@@ -80,6 +89,14 @@
 	void Start() {
 		// The first-launch screen appears only while no fighter is owned.
 		GoToScreen (FightersManager.Instance.ownedFighters.Any (f => f) ? screenMM : screenFirstLaunch);
+	}
+
+	void Update() {
+		// The device's back key (Escape on desktop) steps back through the menus. During a battle it
+		// does nothing, and on the end-of-battle screen it leaves for the main menu.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			HandleBackKey ();
+		}
 	}
 
 	public void ParseMoneySetup(MoneySetup[] source) {
@@ -97,6 +114,70 @@
 	}
 
 	public void GoToScreen(GameObject target) {
+		if (IsHistoryRoot (target)) {
+			// The main menu and the battle screen start over: nothing before them can be returned to.
+			screenHistory.Clear ();
+		} else {
+			int index = screenHistory.IndexOf (target);
+			if (index >= 0) {
+				// Moving to a screen that is already behind the current one counts as going back to
+				// it, so the screens after it are forgotten and no loop builds up.
+				screenHistory.RemoveRange (index, screenHistory.Count - index);
+			} else if (target != currentScreen && IsRemembered (currentScreen)) {
+				screenHistory.Add (currentScreen);
+			}
+		}
+		ShowScreen (target);
+	}
+
+	/// <summary>
+	/// True while there is a remembered screen to return to.
+	/// </summary>
+	public bool CanGoBack {
+		get { return screenHistory.Count > 0; }
+	}
+
+	/// <summary>
+	/// Shows the screen left most recently and forgets it. Returns false and changes nothing when
+	/// there is none.
+	/// </summary>
+	public bool GoBack() {
+		if (!CanGoBack) return false;
+		int last = screenHistory.Count - 1;
+		GameObject previous = screenHistory[last];
+		screenHistory.RemoveAt (last);
+		ShowScreen (previous);
+		return true;
+	}
+
+	void HandleBackKey() {
+		if (currentScreen == screenBattleGUI) return;
+		if (currentScreen == screenEndBattle) {
+			GoToProcess (GameProcess.GameToMenu);
+			return;
+		}
+		GoBack ();
+	}
+
+	/// <summary>
+	/// Screens at which the history starts over.
+	/// </summary>
+	bool IsHistoryRoot(GameObject screen) {
+		return screen == screenMM || screen == screenBattleGUI;
+	}
+
+	/// <summary>
+	/// Whether a screen may be returned to. The first-launch screen is shown only while no fighter
+	/// is owned, and the battle screens belong to a battle that has already been left.
+	/// </summary>
+	bool IsRemembered(GameObject screen) {
+		return screen != null && screen != screenFirstLaunch && screen != screenBattleGUI && screen != screenEndBattle;
+	}
+
+	/// <summary>
+	/// Hides the current screen and shows the target without touching the history.
+	/// </summary>
+	void ShowScreen(GameObject target) {
 		if (currentScreen != null) {
 			currentScreen.SetActive (false);
 		}
@@ -140,6 +221,7 @@
 			StartCoroutine (NextFrame (() => GoToScreen (screenBattleGUI)));
 			break;
 		case GameProcess.GameToMenu:
+			// The main menu is a history root, so the screen history starts over here.
 			RemoveFighters ();
 			GoToScreen (screenMM);
 			break;
